Every shot from the player's weapon ends at the first collider it meets, so a thin panel or a pane of glass protects an enemy as completely as a thick wall. I want a weapon to be configurable so that its shots can go on through thin obstacles and hit what stands behind, more weakly than a direct hit, with limits on how many objects, how much thickness and which layers a shot can pass. The weapon's range must still cover the whole path, the crosshair should confirm an enemy once per shot, and weapons that do not opt in must behave as now.

FireOneShot samples a direction, casts a single ray from the main camera limited by range and mask, and treats whatever it gets back as the end of the shot. The struck collider receives TakeHitInfo with the full force and damage, the crosshair is told if the layer is Enemy, and the impact effects follow. Nothing behind that collider is ever considered. Mask is the only say a designer has, and it is all or nothing: a layer is either hit and stops the shot, or it is ignored and gets no hit and no impact at all.

That leaves a gap between the two. A glass pane or a thin board should take the hit, show its impact and still let the bullet go on. Taking its layer out of mask lets the bullet go on but loses the impact, so the present settings cannot express it.

The shape I settle on is to turn the single cast into a loop. Each pass handles one struck collider exactly as the body does today, then decides whether the shot goes on. With maxPenetrations at its default of 0 the loop leaves after the first hit, so it amounts to the present if. The first cast uses range - travelled with travelled at zero, which is range itself, and strength starts at 1, so force and damage arrive as they do now.

The obvious alternative is Physics.RaycastAll, which returns everything along the line in one call. It promises no order, so I would have to sort by distance, and it would gather colliders far behind a wall that stops the shot. Casting again from each hit gives the order for free and does no extra work when the option is off.

The interesting question is what counts as thin. Collider bounds are axis aligned and would misjudge a rotated panel, and they say nothing about the angle of the shot. So I measure along the shot: from the entry point I step forward by maxPenetrationDepth and cast back against that one collider with Collider.Raycast. If the far side lies within that depth, the backward ray strikes it from outside. If the collider is thicker, the backward ray starts inside it and finds nothing, because rays do not report a collider they start in.

With the default depth of 0.3, a panel 0.1 thick hit head on is probed from 0.3 behind the entry and its far face is found after 0.2, so the shot passes. A wall 0.5 thick puts the probe's start inside the wall, so it stops the shot. A 0.2 panel struck at 60 degrees from its normal presents a path of 0.4 and also stops it, which is the behaviour I want from a glancing hit.

One-sided surfaces such as a flat mesh or terrain have no far face for the backward ray to hit, so they stop the shot. For the ground that is right. For a pane modelled as a single quad it means a designer has to give it a box collider, which I accept rather than guessing at its thickness.

The next ray starts PenetrationStep, 0.01 units, past the entry point rather than at the exit. Starting inside the collider just struck, it does not see that collider again, yet it does see another panel standing flush against it or something embedded in it. Starting exactly on the exit face could miss a flush neighbour through rounding.

Take range 100, damage 5 and force 10, a 0.1 panel 20 units out and an enemy 30 units out. Under the present lines the panel gets damage 5 and force 10, the enemy gets nothing and no OnHitConfirm goes out. With maxPenetrations at 1 and the default factor of 0.5, the panel gets the same values, the next ray leaves from 20.01 with 79.99 units to go, and the enemy takes damage 2.5 and force 5 with one confirmation. The shot then ends, since its one penetration is used.

Range stays a limit on the whole path. Move the panel to 95 units and the enemy to 101, and 4.99 units remain behind the panel, which is too short to reach the enemy. I also add the distance already travelled to hit.distance before building the HitInfo. Otherwise a handler reading the distance would get it from the last surface instead of from the camera. For the first hit that adds zero.

Order within a pass matters. TakeHitInfo goes to arbitrary handlers, and one of them may disable or move the object it sits on, after which probing its collider would fail. So whether the shot passes is settled before the message is sent. A handler that puts a ragdoll in place of the enemy at once could still offer the continuing ray new colliders; that has to be checked against the enemies in the game before a weapon turns this on for their layer.

Related to that, an enemy built from several limb colliders could be struck twice by one shot, in the arm and then in the chest. That is why I want a separate penetrable layer mask, alongside the count: leaving Enemy out of it makes bodies stop bullets while glass still lets them through. It defaults to every layer, since the zero count already keeps the whole thing off. The confirmation is sent once per shot however many enemies it goes through, because it answers the shot and not the collider.

Impact effects simply run for each surface, since they sit in the loop body. The emitter is chosen by physic material, so two surfaces of the same material probably share one emitter that is moved and fired twice in a frame. That looks right as long as its particles live in world space, which still has to be checked. The Play scene adds this component to its player from code and configures it there; all new fields have initial values, so that setup keeps compiling and keeps its single-hit shots.

A test should fix the default first: two thin boxes in line, only the nearer one receiving TakeHitInfo, with unscaled values. Then, with one penetration allowed, both should receive it, the second with half the damage and a distance measured from the camera. Further cases are a box thicker than the depth, a layer left out of penetrable, a target just beyond the remaining range, and two enemies in line giving a single OnHitConfirm. An accuracy of zero should keep the direction steady enough for that, though the sampler's behaviour at zero is something to confirm.

@@ -2,8 +2,10 @@
  * Instantiates each assigned sound prefab once as a child of this object, then only replays those
  * instances from the broadcast receivers, so every sound plays at the player and follows it. Until
  * Start has run, or when a prefab is unassigned, the instance field is null and the matching
- * receiver plays nothing. The two fire receivers also cast one ray from the main camera, hand any
- * hit to the struck object and place impact effects from ImpactEffectManager at the hit point.
+ * receiver plays nothing. The two fire receivers also cast a ray from the main camera, hand any
+ * hit to the struck object and place impact effects from ImpactEffectManager at the hit point. When
+ * maxPenetrations allows it, the shot goes on behind thin colliders and does the same, weakened, at
+ * each further one it hits.
  */
 using UnityEngine;
 
@@ -14,16 +16,38 @@
 /// </summary>
 public class IMWeapon : MonoBehaviour {
 	/// <summary>
-	/// range caps the shot ray in world units; force and damage go unchanged into the HitInfo sent
-	/// to the struck object.
+	/// range caps the whole path of a shot in world units, including what lies behind colliders it
+	/// passes through; force and damage go unchanged into the HitInfo sent to the first struck
+	/// object and are scaled by penetrationFactor for every collider passed before a later one.
 	/// </summary>
 	public float range = 100.0f;
 	public float force = 10.0f;
 	public float damage = 5.0f;
 	/// <summary>
-	/// Only colliders on layers in mask can stop the shot ray.
+	/// Only colliders on layers in mask can be hit by the shot ray; the others are ignored.
 	/// </summary>
 	public LayerMask mask;
+	
+	/// <summary>
+	/// How many colliders one shot may pass through; 0 ends it at the first one it hits.
+	/// </summary>
+	public int maxPenetrations = 0;
+	/// <summary>
+	/// The longest way through a collider, in world units along the shot, that a shot can pass.
+	/// </summary>
+	public float maxPenetrationDepth = 0.3f;
+	/// <summary>
+	/// The share of force and damage a shot keeps each time it passes through a collider.
+	/// </summary>
+	public float penetrationFactor = 0.5f;
+	/// <summary>
+	/// Only colliders on these layers can be passed through; the others in mask always stop a shot.
+	/// </summary>
+	public LayerMask penetrable = -1;
+	
+	// How far behind an entry point the next ray starts, so it begins inside the collider it has
+	// just hit and does not report that one again.
+	private const float PenetrationStep = 0.01f;
 	
 	public AudioEvent fireSoundPrefab;
 	public AudioEvent fireSilencerSoundPrefab;
@@ -117,21 +141,53 @@
 		bulletWhizSound.Play();
 	}
 	
+	/// <summary>
+	/// True if the struck collider is on a penetrable layer and the shot, going along the unit
+	/// vector forward, leaves it again within maxPenetrationDepth.
+	/// </summary>
+	private bool CanPassThrough(RaycastHit hit, Vector3 forward) {
+		if ((penetrable.value & (1 << hit.collider.gameObject.layer)) == 0) return false;
+		
+		// Looks back at the collider from the deepest allowed exit. If that point is still inside,
+		// the ray finds nothing and the collider is too thick. One-sided surfaces have no far face
+		// to find, so they stop the shot too.
+		Ray back = new Ray(hit.point + forward * maxPenetrationDepth, -forward);
+		RaycastHit exit;
+		return hit.collider.Raycast(back, out exit, maxPenetrationDepth);
+	}
+	
 	void FireOneShot(float accuracy) {
 		Transform cam = Camera.main.transform;
 		// The sampled direction is taken as camera-local, so TransformDirection turns it into
 		// world space around the camera's forward axis.
 		Vector3 direction = cam.TransformDirection(SMG.GetGaussianRandomDirectionWithinAngle(accuracy));
 		
+		Vector3 forward = direction.normalized;
+		Vector3 origin = cam.position;
+		float travelled = 0.0f;
+		float strength = 1.0f;
+		int penetrations = 0;
+		bool confirmed = false;
+		
+		// Each pass handles one struck collider; the shot ends when nothing is hit within the
+		// remaining range or when a collider stops it.
 		RaycastHit hit;
-		if (Physics.Raycast(cam.position, direction, out hit, range, mask)) {
-			HitInfo hitInfo = new HitInfo(hit, direction, force, damage, gameObject);
+		while (Physics.Raycast(origin, direction, out hit, range - travelled, mask)) {
+			// Keeps the distance measured from the camera for hits behind a passed collider.
+			hit.distance += travelled;
+			// Settled before the hit is sent, as a handler may disable or move the collider.
+			bool passes = penetrations < maxPenetrations && CanPassThrough(hit, forward);
+			
+			HitInfo hitInfo = new HitInfo(hit, direction, force * strength, damage * strength, gameObject);
 			// SendMessageUpwards lets a handler on the collider's object or any parent take the
 			// hit; with DontRequireReceiver a hit on plain scenery is ignored.
 			hit.collider.SendMessageUpwards("TakeHitInfo", hitInfo, SendMessageOptions.DontRequireReceiver);
 			
-			// hits on enemies are confirmed on the crosshair
-			if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy")) SendMessage("OnHitConfirm", SendMessageOptions.DontRequireReceiver);
+			// hits on enemies are confirmed on the crosshair, once per shot
+			if (!confirmed && hit.collider.gameObject.layer == LayerMask.NameToLayer("Enemy")) {
+				confirmed = true;
+				SendMessage("OnHitConfirm", SendMessageOptions.DontRequireReceiver);
+			}
 			
 			// The emitter and the impact sound are both chosen by the collider's physic material;
 			// a null result skips that effect.
@@ -145,6 +201,15 @@
 			
 			AudioEvent impactSound = ImpactEffectManager.instance.GetAudioEvent(hit.collider.sharedMaterial);
 			if (impactSound) impactSound.PlayClipAtPosition(hit.point);
+			
+			if (!passes) break;
+			
+			// Goes on from just behind the entry point, weaker and with what is left of the range.
+			penetrations++;
+			strength *= penetrationFactor;
+			travelled = hit.distance + PenetrationStep;
+			if (travelled >= range) break;
+			origin = hit.point + forward * PenetrationStep;
 		}
 	}
 }
